In the time dungeon popup, each boss HP bar jumps straight to its current value, so a player who has just hurt a boss sees no sign of the damage. The bars should visibly drain instead. A newly built row starts full and runs down to the boss's current HP, with a whole bar taking about a second. When the popup is refreshed while open, a bar continues from what it already shows. If HP has gone up, the bar shows the new value at once. Closing the popup midway must be harmless, and existing ways of opening or refreshing it keep working.

The row loop currently ends its HP handling with a single EditUISpriteFillAmount call on uisprite_boss_hp_bar, passing fBossHP directly. Whatever the fraction is, the bar has that length from the first moment the player sees it. The number is correct, but nothing on screen says that it moved, and for a boss that is worn down over several fights the movement is the interesting part. The cause is simply that no state exists between one drawing of the bar and the next: the class holds no fields before OnDestroy, and Update is empty.

So the need is a small memory per row: what the bar shows now and where it should end up. I keep that in a list of BossHPBar entries identified by map index, because the row and its sprites are already named by iMap. With fShown and fTarget held apart, drawing a row means setting the target, and Update closes the gap over the following frames.

The obvious alternative is a coroutine per bar, since this code already starts one for the particle render order right after the fill call. I decide against it because Start is public and is called again from the challenge-ready popup and from event handling. Each such call goes through the rows again, and with coroutines a second drain could begin while the first is still running, both writing to the same sprite. I would then have to track and stop them. With one entry per map and one loop in Update, a repeated call only replaces the target, and there is never more than one writer moving a given bar.

The starting point deserves a decision. A row that has just been instantiated has no earlier value the player could remember, so it starts full and drains to the boss's current HP. The branch that instantiates the row is the right place to say so, because it runs only when the row is missing. A row that is still there keeps its fShown, so a refresh continues from the length on screen and does not replay the whole drain.

Take a fresh row with fBossHP at 0.35. Under the present call the bar is drawn once at 0.35 and stays there. With the new behaviour it is first drawn at 1, its target is 0.35, and it loses one bar length per second, so it needs 0.65 seconds to arrive. Now suppose Start runs again with the row still present and fBossHP at 0.2. Today the bar snaps from 0.35 to 0.2; afterwards it begins at 0.35 and slides to 0.2 in 0.15 seconds. If the second call comes while the bar is still passing 0.6, it carries on from 0.6 towards the new target.

HP can also be higher than what the bar shows, probably when a boss is renewed. A bar that slowly fills would read as the boss healing in front of the player, which is the wrong message. For that case I raise fShown to the target before drawing, so a bar resting at 0.2 with a new value of 1 is drawn at 1 immediately, exactly as it is now. A boss that is untouched on a fresh row has shown and target both at 1, so nothing moves and the Update loop skips it.

The drain has to end on the exact value. Mathf.MoveTowards does not pass its target and returns the target itself once the remaining distance fits in the step, so the last fill amount written is the same fBossHP that is written today. After that fShown is no longer above fTarget, and the loop skips the entry before doing any lookup or drawing. The cost of a popup at rest is therefore one comparison per entry per frame.

Frame time needs some care. Instantiating the rows can make one long frame, and its duration arrives in Time.deltaTime just as the drain begins, so the first step could swallow a good part of the motion. I cap the counted frame time at 0.05 seconds, which limits one step to a twentieth of the bar. The consequence is that below 20 frames per second the drain takes longer than its nominal time, which I accept for something purely visual. Time.deltaTime also follows the time scale, so a paused game would hold the bars still; whether this popup is ever opened while paused should be checked.

Closing the popup during a drain is the case most likely to go wrong. The drain would keep addressing a sprite whose row is gone. Before moving a bar I therefore ask GetUI for the row by the same name that the creation branch uses, and drop the entry when the answer is null. The loop runs from the end of the list so that removal does not skip a neighbour. An entry that had already come to rest may outlive its row, but it costs nothing, and it is set back to full when that row is built again.

Nothing else in the row depends on the animated value. fBossHP itself is left as it is, and only the fill amount goes through the new path, so the lock mark and the particle call beside it are untouched. Start keeps its signature, so both places that call it work unchanged and gain the drain without asking for it. The opening comment of the file should mention the drain, since it is where a reader learns what the popup does.

A test should pin the state rules more than the pixels. A fresh row with a fraction of 0.35 is first drawn at 1 and finishes at exactly 0.35, never below it. A second Start with a lower fraction continues from the shown length, and with a higher one it is drawn at the new value at once. A frame of half a second moves the bar by no more than 0.05.

Two lifecycle cases are also worth covering. Removing the popup in mid-drain must produce no further fill calls for those rows, and opening it again must begin from full. Calling Start twice in quick succession must leave one entry per map and a drain at normal speed, which is the property that made me prefer Update over separate coroutines.

@@ -5,7 +5,9 @@
  * each map's saved time-dungeon monster state to get the boss HP fraction and damage percent. It
  * then walks that map's drop set to decide whether any reached reward is still unclaimed. Each
  * row's button sends its map index to m_CUI's EH_btn_PopChallengeReady, and EH_btn_popup_help
- * picks the help text id by map type.
+ * picks the help text id by map type. The HP bars do not jump to their value: a new row starts
+ * full and Update drains it to the boss's HP, while a row that is reused goes on from what it
+ * already shows.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,21 @@
 
 public class CChildTimeDungeonUI : CChildUI
 {
+	// Bar lengths lost per second: a full bar empties in one second.
+	const float HP_DRAIN_PER_SECOND = 1f;
+	// Longest frame time counted, so a slow frame while rows are built does not swallow the drain.
+	const float HP_DRAIN_MAX_FRAME = 0.05f;
+
+	// HP bar state of one row, identified by map index.
+	class BossHPBar
+	{
+		public int iMap;
+		public float fShown;
+		public float fTarget;
+	}
+
+	List<BossHPBar> m_lstBossHPBar = new List<BossHPBar>();
+
 	void OnDestroy()
 	{
 	}
@@ -51,7 +68,27 @@
 	// Update is called once per frame
 	void Update () 
 	{
-
+		float fStep = Mathf.Min( Time.deltaTime, HP_DRAIN_MAX_FRAME ) * HP_DRAIN_PER_SECOND;
+
+		// Walks backwards because entries can be removed on the way.
+		for( int i = m_lstBossHPBar.Count - 1; i >= 0; --i )
+		{
+			BossHPBar pBar = m_lstBossHPBar[i];
+			if( pBar.fShown <= pBar.fTarget )
+			{
+				continue;
+			}
+
+			// The popup can be closed while a bar is still draining.
+			if( m_CUI.GetUI( m_CUI.SbString("element_dungeon_hellgate(Clone)", pBar.iMap) ) == null )
+			{
+				m_lstBossHPBar.RemoveAt( i );
+				continue;
+			}
+
+			pBar.fShown = Mathf.MoveTowards( pBar.fShown, pBar.fTarget, fStep );
+			m_CUI.EditUISpriteFillAmount( m_CUI.SbString("uisprite_boss_hp_bar", pBar.iMap), pBar.fShown );
+		}
 	}
 
 	System.Collections.IEnumerator InitScroll(float fDelay)
@@ -90,6 +127,8 @@
 			// row on later runs.
 			if( m_CUI.GetUI( m_CUI.SbString("element_dungeon_hellgate(Clone)", iMap) ) == null )
 			{
+				// A new row drains from a full bar again.
+				GetBossHPBar( iMap ).fShown = 1f;
 				newColume = (GameObject)Instantiate(go);
 				m_CUI.AddDynamicUI( newColume.transform, "select_dungeon_hellgate_grid", iMap.ToString() );
 			}
@@ -214,13 +253,45 @@
 				bLock = true;
 			}
 			m_CUI.ActiveUI( m_CUI.SbString("bass_level_lock", iMap), bLock);
-			m_CUI.EditUISpriteFillAmount( m_CUI.SbString("uisprite_boss_hp_bar", iMap), fBossHP );
+			SetBossHPBar( iMap, fBossHP );
 			StartCoroutine( m_CUI.SetParticleRenderQ( 0.1f, m_CUI.SbString("sprite_hellgate", iMap), m_CUI.SbString("fireaura", iMap) ) );
 		}
 
 		// The grid is repositioned before the scroll bounds are forced.
 		m_CUI.SetUIGridRepositionNow( "select_dungeon_hellgate_grid", true );
 		m_CUI.StartCoroutine( m_CUI.UIScrollViewRestrictWithinBoundsForce( "select_dungeon_hellgate_Panel", 0f ) );
+	}
+
+	// Finds the bar state of a map, or adds one that starts full.
+	BossHPBar GetBossHPBar( int iMap )
+	{
+		for( int i = 0; i < m_lstBossHPBar.Count; ++i )
+		{
+			if( m_lstBossHPBar[i].iMap == iMap )
+			{
+				return m_lstBossHPBar[i];
+			}
+		}
+
+		BossHPBar pNewBar = new BossHPBar();
+		pNewBar.iMap = iMap;
+		pNewBar.fShown = 1f;
+		pNewBar.fTarget = 1f;
+		m_lstBossHPBar.Add( pNewBar );
+		return pNewBar;
+	}
+
+	// Draws the bar at its present length and leaves the way down to fBossHP to Update.
+	void SetBossHPBar( int iMap, float fBossHP )
+	{
+		BossHPBar pBar = GetBossHPBar( iMap );
+		pBar.fTarget = fBossHP;
+		// Only losses are animated; a higher HP is shown at once.
+		if( pBar.fShown < pBar.fTarget )
+		{
+			pBar.fShown = pBar.fTarget;
+		}
+		m_CUI.EditUISpriteFillAmount( m_CUI.SbString("uisprite_boss_hp_bar", iMap), pBar.fShown );
 	}
 
 	// 보상 설명
